Adding a device today is not all-or-nothing. The handler sends the new device to the device repository before it derives the parameters from it. If deriving the parameters fails, for example because a configuration refers to a component the command does not carry, the device is already stored. Its parameters are never initialized, nothing is serialized and the caller gets no result.

The handler should first work out everything it will send, and only then start sending. A failure during preparation must leave the repositories and the serializer untouched. The messages, their contents and their order must stay exactly as they are now.

Handle interleaves computation with messaging. It builds the device from command.Builder and awaits CreateDevice on the device repository. Only then does it call CreateParametersBy with command.Components and await Initialize on the parameter repository. After that it builds the ParameterLocationSpecification and the device snapshot and sends Serialize. Last, it sends CreateComponentResult on the return channel. Each of those Send calls changes some agent's state before the next piece of work has even been attempted.

The weak spot is the gap between the first Send and the rest. Parameter derivation looks components up by key in the FrozenDictionary from the command, and it probably throws when a key is missing. Here is what happens for a device with one configuration group whose configuration names a component absent from command.Components. CreateDevice has already gone out. The exception then escapes from the parameter derivation, so Initialize is never sent, Serialize is never sent and the return channel stays silent. The device repository now holds a device that no parameter belongs to and that was never written to disk.

A compensating step could remove the device again in a catch block, but the repository contract used here offers only CreateDevice. A removal message is not something I can rely on, and compensation can itself fail. Reporting failure through the return channel is not an option either, because CreateComponentResult only carries a component and file names. The cleaner answer is to shrink the window. Everything that can throw and that does not need an agent, except the deferred filter handed to the serializer, runs before any agent is contacted.

So I split the work into a preparation phase and a sending phase. A private static Prepare builds the device, derives the parameters, builds the Serialize message and the CreateComponentResult, and bundles them into a small private record, PreparedDevice. Handle calls Prepare first and then performs the four Sends in the same order as today, each awaited before the next. The serialization part becomes CreateSerialization, which keeps the specification and the Where/Select filter exactly as written and returns the Serialize instead of sending it. The result part becomes CreateResult, which returns the same object initializer with the same Path.ChangeExtension call. Because these helpers only return values, no agent appears in them, and that is what makes the ordering guarantee easy to see.

The happy path must not change. Take a device whose FileName is folder/dev.tmp and which has one current and one non-current configuration. Today the sequence is CreateDevice, then Initialize with every parameter, then Serialize with only the parameters that satisfy the specification, plus folder/dev.tmp and the device snapshot, then a result whose FileNames holds folder/dev with Constants.DeviceFileExtension. After the split, the same four messages go out in the same order, with the same values, because they are built by the same expressions. The failing example from above now throws inside Prepare, and none of the agents receives anything.

One behavioural shift has to be checked. The device snapshot, GetCurrentConfigurations and GetCurrentModes are now evaluated before CreateDevice reaches the device repository, not after. If the repository agent only stores the device, as it probably does, nothing differs. If it mutated the device on creation, the snapshot would change, so I want to confirm that before relying on it. The filter passed to Serialize stays a deferred sequence if Where and Select are the LINQ ones. I keep it that way rather than forcing a materialized collection, because I would then be guessing the parameter type that Serialize expects. Its predicate therefore runs when the serializer enumerates it, just as now.

Some comments need mending along the way. The header says each step is awaited before the next and describes one pass, so it has to describe the two phases instead. The comment above the specification says every parameter "was sent to the repository above". After the split that is no longer literally true where the comment stands, so it should say every parameter goes to the parameter repository. The comment about the reported file name remains accurate as it is. CreateParametersBy itself stays untouched, and so do the constructor, the fields and the IAddNewDeviceService surface.

Tests should pin down both halves. With fake agents recording what they receive, a command whose configuration refers to a missing component should make Handle throw while every agent and the return channel have recorded nothing. A valid command should produce CreateDevice, Initialize, Serialize and CreateComponentResult in that order. Initialize should carry all parameters, Serialize only those of current configurations and modes, and the result folder/dev with the device file extension for folder/dev.tmp.

I do not claim full atomicity. If the parameter repository or the serializer fails while receiving its message, the earlier messages have still been delivered. What the split removes is the much more likely failure in local computation midway through a half-finished creation.

@@ -1,9 +1,11 @@
 /*
- * Creates a new device and its parameters in one pass, awaiting each step before the next. The
- * command's builder produces the device, which goes to the device repository, and the parameters
- * derived from it go to the parameter repository. The parameters for the current configurations
- * and modes are then serialized with the device snapshot. Last, the caller gets the component id
- * and file name on the command's return channel.
+ * Creates a new device and its parameters in two phases. First the command's builder produces the
+ * device, the parameters are derived from it, and the serialization request and the caller's result
+ * are prepared; nothing is sent while this runs, so a failure here leaves the repositories and the
+ * serializer untouched. Then the messages go out in order, each awaited before the next: the device
+ * to the device repository, the parameters to the parameter repository, the parameters for the
+ * current configurations and modes with the device snapshot to the serializer, and last the
+ * component id and file name on the command's return channel.
  */
 using AgentModel;
 using DeviceSettings.Application.Domain;
@@ -31,37 +33,51 @@
 
 	public async Task Handle(AddDevice command)
 	{
+		PreparedDevice prepared = Prepare(command);
+
+		await _deviceRepository.Send(new CreateDevice(prepared.Device));
+		await _parameterRepository.Send(new Initialize(prepared.Parameters));
+		await _serializer.Send(prepared.Serialization);
+		await command.ReturnChannel.Send(prepared.Result);
+	}
+
+	private static PreparedDevice Prepare(AddDevice command)
+	{
 		Device device = command.Builder
 			.AddConfigurations()
 			.AddModes()
 			.GetResult();
-		await _deviceRepository.Send(new CreateDevice(device));
+		FList<Parameter> parameters = CreateParametersBy(device, command.Components);
+		return new PreparedDevice(device, parameters, CreateSerialization(device, parameters), CreateResult(device));
+	}
 
-		FList<Parameter> parameters = CreateParametersBy(device, command.Components);
-		await _parameterRepository.Send(new Initialize(parameters));
-
+	private static Serialize CreateSerialization(Device device, FList<Parameter> parameters)
+	{
 		// The specification is built from the device's current configurations and modes.
 		// Parameters of non-current configurations or modes fail it and are left out of the
-		// serialized output, although every parameter was sent to the repository above.
+		// serialized output, although every parameter goes to the parameter repository.
 		var currentParameterSpecification = new ParameterLocationSpecification(
 			device.ConfigurationGroups,
 			device.GetCurrentConfigurations(),
 			device.GetCurrentModes(),
 			device.UniqueId);
-		await _serializer.Send(new Serialize(
+		return new Serialize(
 			parameters
 				.Where(parameter => currentParameterSpecification.IsSatisfied(parameter.Location))
 				.Select(parameter => parameter.CreateSnapshot()),
 			device.FileName,
-			device.CreateSnapshot()));
+			device.CreateSnapshot());
+	}
+
+	private static CreateComponentResult CreateResult(Device device)
+	{
 		// The reported file name is the device file name with its extension replaced by
 		// Constants.DeviceFileExtension, so folder/dev.tmp becomes folder/dev with that extension.
-		await command.ReturnChannel
-			.Send(new CreateComponentResult
-			{
-				Component = new ProjectComponent{UniqueId = device.ProjectComponentUId},
-				FileNames = [Path.ChangeExtension(device.FileName, Constants.DeviceFileExtension)]
-			});
+		return new CreateComponentResult
+		{
+			Component = new ProjectComponent{UniqueId = device.ProjectComponentUId},
+			FileNames = [Path.ChangeExtension(device.FileName, Constants.DeviceFileExtension)]
+		};
 	}
 
 	/// <summary>
@@ -80,4 +96,13 @@
 		})
 		.AddRangeFirst(device.Modes.Aggregate(FList<Parameter>.Empty, (list, mode) => list.AddRangeFirst(Translator.From(mode, components, FList.CreateRange<BoundaryObjects.DeserializedParameterData>(), device.UniqueId))));
 	}
+
+	/// <summary>
+	/// Everything Handle sends, computed before the first message goes out.
+	/// </summary>
+	private sealed record PreparedDevice(
+		Device Device,
+		FList<Parameter> Parameters,
+		Serialize Serialization,
+		CreateComponentResult Result);
 }
